Any code that touches the shell's UI building has to depend on the whole builder contract. A module that only contributes menu items can also rebuild the entire UI and raise security questions. Code that only looks up a site's name carries everything else, and a test double for one job must stub all of it. Let callers declare just the part they need: naming sites, resolving them, adding elements, or element security. The full builder contract must keep every member it offers now, so existing callers and the existing builder carry on unchanged.

The interface IUIElementBuilder mixes several jobs in one flat list. It opens with the DetermineUIElementSecurity event, then UIElementsBuilt, then goes straight into the properties that name sites, starting with TopLevelMenus. Much further down come RebuildUIElements, three methods that turn an Enum value into an extension site name, and RaiseDetermineUIElementSecurityEvent. Nothing in the types says which of these belong together, or who is meant to use them.

The summary on the interface describes it as the contract through which modules add their menu items, toolbar buttons and navigation bar entries. Yet a module that receives it for that purpose also receives RebuildUIElements, whose own comment says it is called after Controllers have finished adding their elements. The ordering rule is therefore only prose. A Controller that calls RebuildUIElements in the middle of registration compiles without complaint.

The callers I know of do use small slices. NavigationPaneController takes NavigationPaneItem, passes it to DetermineParentMenuEnum and gives the result to GetMenuSiteName, which is purely naming and resolving. GotoToolsController works with the two events. MainWorkItem calls AddDefaultMenuItems with HelpDefaults. None of those lines needs the whole contract.

The members fall into four jobs plus a remainder. Naming the sites is one, resolving a site value to its kind, parent or extension site name is the second, adding elements is the third, and the security question with its event is the fourth. What remains is the lifecycle: UIElementsBuilt and RebuildUIElements, which belong to whoever owns the builder. I make each of the four jobs an interface of its own and let IUIElementBuilder inherit them, keeping only the lifecycle members in its own body.

The simplest way to give callers something smaller would be to put new helper members on IUIElementBuilder. I reject that because it makes the contract bigger, and because UIElementBuilder implements this interface: a new member would stop that class compiling until it was implemented. Moving existing members up into base interfaces asks nothing new of an implementer. Its public methods satisfy the inherited declarations just as they satisfy the flat ones, since the signatures stay the same.

The resolver and the registrar both inherit the site catalog. Resolving starts from a site value, and adding needs positions to add at, so either contract would be awkward without the names. With this shape the NavigationPaneController expression could run against IUIElementSiteResolver alone, and AddDefaultMenuItems(HelpDefaults) against IUIElementRegistrar alone. The full builder then reaches the catalog by two paths, but it is the same declared member both times, so C# sees no ambiguity when somebody reads TopLevelMenus through it.

The three site name methods, GetMenuSiteName, GetNavigationBarSiteName and GetToolBarSiteName, currently sit between RebuildUIElements and the security method, far from DetermineToolBarEnumeration and the rest of the mapping. They answer the same sort of question, so they move next to it in the resolver. Likewise the DetermineUIElementSecurity event now stands beside RaiseDetermineUIElementSecurityEvent. Their relationship, where listeners write to the same event args instance that the caller reads back, is easier to follow when both are in one place.

Take a module holding a variable of type IUIElementBuilder and calling RebuildUIElements(mainWorkItem, workspace) too early. Under the present lines this is legal, and it stays legal for that type. If the module declares IUIElementRegistrar instead, Add(options) with a UIElementBuilderParams still compiles, whereas the RebuildUIElements call is a compile error, because the registrar neither declares nor inherits it. The rule becomes enforceable for any code that opts into the narrow type.

A second example is a fake for code that only raises the security question. Today the fake has to implement IUIElementBuilder and so stub RebuildUIElements, TopLevelMenus, the site name methods and everything else. With IUIElementSecurityBroker it implements exactly two members, the DetermineUIElementSecurity event and RaiseDetermineUIElementSecurityEvent. UIElementInfo is a less tidy case: it raises that event and also calls DetermineParentToolBarEnum and DetermineParentMenuEnum, so it would need the broker and the resolver together, or can simply keep the full builder.

There are limits to compatibility that I want to be clear about. Source that calls members through IUIElementBuilder compiles as before, because member lookup includes base interfaces. A class that implements a moved member explicitly, in the form IUIElementBuilder.GetMenuSiteName, would have to name the new declaring interface. UIElementBuilder declares GetToolBarSiteName, AddToolBar and RebuildUIElements as public, so it is probably unaffected throughout, but a search for explicit implementations is worth doing. Assemblies built against the flat interface should be rebuilt, since the declaring type of most members changes, and reflection over IUIElementBuilder by itself no longer lists the inherited ones.

Dependency injection is the other thing to watch. GotoTools takes an IUIElementBuilder parameter marked with ServiceDependency, and that keeps its meaning because the type keeps its name. Services of this kind are probably looked up by the registered type, so asking for IUIElementRegistrar through the same attribute would likely fail until somebody registers it. For now the narrow contracts are for ordinary parameters and fields that are handed a builder, and I leave registration alone.

Some comments have to follow the move. The interface summary still speaks truly of the Add overloads, the Determine methods and the rebuild, but it should point readers to the narrower contracts. The comments on UIElementState.Enabled, UIElementType.NavigationBar and UIElementType.ToolBar mention members by bare name, and those members now live in the registrar and the resolver. I turn them into references to the declaring interface so that a reader lands in the right place. The enum values and their meanings do not move.

There is no run-time logic here, so the tests worth having are mostly about shape. One should assign a concrete builder to each of the four narrow types and to IUIElementBuilder, which is checked when it compiles. Another could subscribe to DetermineUIElementSecurity through the broker, raise it through the full builder with an event args object, and assert that the listener receives that same instance. That pins down that both views reach one event rather than two.

I do not switch existing callers to the narrower types here. Each one needs its own look at which members it uses, and the constructors filled by injection need the registration question settled first. The contracts are useful on their own in the meantime, because any method that receives a builder can already ask for less than the whole of it.

@@ -16,19 +16,32 @@
     /// turned into real UI only when RebuildUIElements runs, after the Controllers have finished
     /// adding theirs, and UIElementsBuilt follows so that state can be determined against UI that
     /// exists.
-    /// </summary>
-    public interface IUIElementBuilder
-    {
-        /// <summary>
-        /// Raised so that listeners can determine the security of a UI element.
-        /// </summary>
-        event EventHandler<UIElementSecurityEventArgs> DetermineUIElementSecurity;
-
+    /// <para>
+    /// This is the whole contract, meant for the code that owns the builder and rebuilds the UI.
+    /// Code with a smaller job can ask for less: <see cref="IUIElementSiteCatalog"/> names the
+    /// sites, <see cref="IUIElementSiteResolver"/> maps them, <see cref="IUIElementRegistrar"/>
+    /// adds elements and <see cref="IUIElementSecurityBroker"/> deals with element security.
+    /// </para>
+    /// </summary>
+    public interface IUIElementBuilder : IUIElementSiteResolver, IUIElementRegistrar, IUIElementSecurityBroker
+    {
         /// The UIElementsBuilt event notifies all registered terminal Controllers that
         /// status determination can take place.
         event EventHandler UIElementsBuilt;
 
         /// <summary>
+        /// Called after Controllers have finished adding their UI elements to the shell.
+        /// </summary>
+        void RebuildUIElements(MainWorkItem mainWorkItem, UltraToolbarsManagerWorkspace ultraToolBarsManagerWorkspace);
+    }
+
+    /// <summary>
+    /// Names the sites of the shell: the Enum values that stand for its menus, toolbars and
+    /// navigation bar groups, and the sets of positions used for the default menu items.
+    /// </summary>
+    public interface IUIElementSiteCatalog
+    {
+        /// <summary>
         /// Menu enumeration.
         /// </summary>
         Enum TopLevelMenus { get; }
@@ -84,7 +97,15 @@
         /// Predefined ui elements can 'snap into' either the Top Level Menu ToolBar, the Main ToolBar or the Main Navigation Bar sites.
         /// </summary>
         Enum[] UserPreferencesDefaults { get; }
-
+    }
+
+    /// <summary>
+    /// Maps a site's Enum value to its kind, its parent or the name of its extension site.
+    /// The site names are inherited, because every lookup starts from one of them. Nothing in
+    /// this contract adds to the shell or changes it.
+    /// </summary>
+    public interface IUIElementSiteResolver : IUIElementSiteCatalog
+    {
         /// <summary>
         /// Given a site's Enum value, returns the UIElementTypeEnumeration for the site.
         /// </summary>
@@ -131,6 +152,35 @@
         /// <param name="toolBar">Enum value for toolbar.</param>
         /// <returns>the Enum value for the toolBar.</returns>
         Enum DetermineToolBarEnumeration( Enum toolBar );
+
+        /// <summary>
+        /// Given an Enum value determines whether it is a Site.Menu or MenuSet.Menu and returns a string representing the menu's extension site.
+        /// </summary>
+        /// <param name="menuEnum">Menu Enum.</param>
+        /// <returns>Menu's extension site string.</returns>
+        string GetMenuSiteName(Enum menuEnum);
+        /// <summary>
+        /// Given an Enum value determines whether it is a Group enum and returns a string representing the extension site.
+        /// </summary>
+        /// <param name="navigationBarGroup">The navigation bar group.</param>
+        /// <returns>Navigation Bar's extension site string.</returns>
+        string GetNavigationBarSiteName(Enum navigationBarGroup);
+        /// <summary>
+        /// Given an Enum value determines whether it is a Site.ToolBar or SiteSet.ToolBars and returns a string representing the tool bar's extension site.
+        /// </summary>
+        /// <param name="toolBarNames">Tool bar Enum.</param>
+        /// <returns>ToolBar's extension site string.</returns>
+        string GetToolBarSiteName(Enum toolBarNames);
+    }
+
+    /// <summary>
+    /// The part of the builder that a module needs to contribute its own UI elements.
+    /// The site names are inherited, because they are the positions elements are added at.
+    /// Rebuilding is deliberately absent: it belongs to the owner of the builder, once every
+    /// Controller has finished adding.
+    /// </summary>
+    public interface IUIElementRegistrar : IUIElementSiteCatalog
+    {
 
         // **************************************************************
         // New methods added in Common Shell IDE 1.2:
@@ -271,28 +321,18 @@
         void Add(UIElementBuilderParams options);
         // ************************************************
 
-        /// <summary>
-        /// Called after Controllers have finished adding their UI elements to the shell.
-        /// </summary>
-        void RebuildUIElements(MainWorkItem mainWorkItem, UltraToolbarsManagerWorkspace ultraToolBarsManagerWorkspace);
-        /// <summary>
-        /// Given an Enum value determines whether it is a Site.Menu or MenuSet.Menu and returns a string representing the menu's extension site.
-        /// </summary>
-        /// <param name="menuEnum">Menu Enum.</param>
-        /// <returns>Menu's extension site string.</returns>
-        string GetMenuSiteName(Enum menuEnum);
-        /// <summary>
-        /// Given an Enum value determines whether it is a Group enum and returns a string representing the extension site.
-        /// </summary>
-        /// <param name="navigationBarGroup">The navigation bar group.</param>
-        /// <returns>Navigation Bar's extension site string.</returns>
-        string GetNavigationBarSiteName(Enum navigationBarGroup);
-        /// <summary>
-        /// Given an Enum value determines whether it is a Site.ToolBar or SiteSet.ToolBars and returns a string representing the tool bar's extension site.
-        /// </summary>
-        /// <param name="toolBarNames">Tool bar Enum.</param>
-        /// <returns>ToolBar's extension site string.</returns>
-        string GetToolBarSiteName(Enum toolBarNames);
+    }
+
+    /// <summary>
+    /// Carries the security question about a UI element from the code that asks it to the
+    /// listeners that answer it.
+    /// </summary>
+    public interface IUIElementSecurityBroker
+    {
+        /// <summary>
+        /// Raised so that listeners can determine the security of a UI element.
+        /// </summary>
+        event EventHandler<UIElementSecurityEventArgs> DetermineUIElementSecurity;
 
         /// <summary>
         /// Lets code outside the builder ask every DetermineUIElementSecurity listener about an
@@ -313,7 +353,8 @@
         /// </summary>
         NotSpecified = 0,
         /// <summary>
-        /// The simplified Add overloads give this state when the caller supplies no state handler.
+        /// The simplified Add overloads of <see cref="IUIElementRegistrar"/> give this state when
+        /// the caller supplies no state handler.
         /// </summary>
         Enabled = 1,
         /// <summary>
@@ -337,12 +378,15 @@
         /// </summary>
         Menu = 0,
         /// <summary>
-        /// DetermineUIElementTypeEnumeration returns one of these three kinds for a site's Enum
-        /// value, and DetermineParentSiteEnum takes the kind as its second argument.
+        /// <see cref="IUIElementSiteResolver.DetermineUIElementTypeEnumeration"/> returns one of
+        /// these three kinds for a site's Enum value, and
+        /// <see cref="IUIElementSiteResolver.DetermineParentSiteEnum"/> takes the kind as its
+        /// second argument.
         /// </summary>
         NavigationBar = 1,
         /// <summary>
-        /// GetToolBarSiteName resolves the extension site name for a toolbar Enum value.
+        /// <see cref="IUIElementSiteResolver.GetToolBarSiteName"/> resolves the extension site
+        /// name for a toolbar Enum value.
         /// </summary>
         ToolBar = 2,
     }
